Lists of operating systems can only be ordered one way. Asking for all of them by a field always gives ascending order, a search by field takes no order at all, and items collected one at a time have no shared way to be sorted. Callers should be able to choose ascending or descending order in all three cases, and pages should be able to offer the directions as they offer the sort fields. Entries that share a name should always appear by ascending ID, so lists do not shuffle between requests. Existing calls must keep working.

The need starts in GetAll(OperatingSystemItem.Field). It takes the field to order by, but then passes Sorting.Ascending to AddOrderBy as a fixed value, and the comment above that call says as much. A caller who wants the newest IDs first has to fetch the ascending list and reverse it, or build a SelectQueryBuilder by hand and hand it to the general GetAll.

Searching is worse off. GetByField puts one condition on a builder with AddWhere and passes it straight on, so the statement has no ORDER BY. SQL Server promises no row order for such a query. The result may look sorted by ID for a long time, and then change when the server picks another plan. A caller has no parameter with which to ask for anything better.

The third case has no query to order. I know that the software side of the program resolves its operating system links by calling GetItem once per linked ID. A list put together that way follows the links. Each place that wants it in name order must write its own comparison, and those would probably drift apart from what the database does.

The direction itself needs no new type. The Sorting enum is already in use here, and the public GetByField signature already exposes the query builder's Comparison enum, so taking Sorting as a parameter fits the present surface. A bool named descending would read poorly at the call site, and a home-made enum would only have to be mapped back to Sorting.

I keep the one-argument GetAll and let it forward with Sorting.Ascending. The settings grid calls it with Field.ID, and for that call the order clause stays ID ascending, exactly as now. The new two-argument form holds the body, including the existing SelectFromTable call. GetByField gets a five-argument sibling, while the three-argument one keeps its unordered query, because callers who never asked for an order should not get different SQL.

Ties deserve a rule. Suppose the table holds ID 1 "Beta", ID 2 "Alpha" and ID 3 "Beta". GetAll(Field.Name) orders by Name ascending today, so 2 comes first, but 1 and 3 may follow in either order. With ID ascending as second key the answer is always 2, 1, 3. That is the one difference an existing caller can notice, and it only settles something that was left open.

The second key stays ascending in both directions. For the same rows, GetAll(Field.Name, Sorting.Descending) gives 1, 3, 2, which is not the plain reverse of the ascending list. I prefer that: entries with equal names keep their relative places when a user flips the direction, and the rule can be stated in one sentence without mentioning direction.

There is one trap in that second key. When the chosen field is already ID, adding ID again would produce an order list naming the same column twice, and SQL Server rejects that as an error. The settings grid uses precisely that field, so a careless version would break it at once. The helper AddOrder therefore adds the second clause only when orderByField is not Field.ID. It is private and shared by both ordered finders, so the condition exists once.

For items in memory I add Sort on the static class. It copies the incoming sequence into a new list, orders the copy and returns it through AsReadOnly, in line with the other finders, which hand back an IList that is not meant to be changed. The caller's own collection is left alone. Given the rows above in the order 3, 2, 1, Sort by Name descending returns 1, 3, 2, the same as the query. List.Sort is not stable, so the explicit ID comparison is what makes the tie predictable.

Descending order swaps the two operands instead of negating the result. Negation goes wrong for int.MinValue, and although String.Compare is unlikely to return it, swapping avoids the question altogether. The tie check then runs after either branch with the operands in their natural order, which keeps it ascending.

What it means to compare two items by a field belongs on the item, so OperatingSystemItem gets CompareBy. ID compares as a number, so 9 sorts before 10. Name uses the current culture and ignores case, which is probably closest to the database collation, but that collation still has to be checked. Under a case-sensitive collation the query and Sort could place "beta" and "Beta" differently, and the comment on Sort admits this. A value outside the enum throws ArgumentOutOfRangeException, since a silent zero would hide a wrong cast.

GetItem can return null when a link points to a missing row. I do not make Sort absorb that: dropping the entry would hide a broken link, and giving it a position would be arbitrary. The parameter description says that null entries are not allowed, so a caller who collects items leaves those out first. An empty sequence simply gives an empty list.

SortFields supplies the fields a page can offer for sorting, so the directions should be available in the same manner. SortDirections returns a fresh list with Ascending first and Descending second, which keeps today's order as the natural first choice. I leave the contents of SortFields alone even though ordering by ID is accepted, because adding ID there would change what existing pages show. Its new summary spells out that difference. The file header and the remark beside the enums import also need to mention sorting.

Tests should pin down the order clauses first: Name in each direction followed by ID ascending, and ID in each direction with no second clause. That also confirms that two AddOrderBy calls on one builder are joined in the order they are made, which I expect but want checked. Then the three sample rows should go through GetAll, the ordered GetByField and Sort with matching results, and the collection passed to Sort should be shown to be unchanged. The one-argument GetAll with Field.ID deserves its own case, because the grid depends on it.

@@ -2,8 +2,10 @@
  * Reads, inserts, updates and deletes rows of the operating system table, using a static query
  * class plus an item class for one row. Every read goes through GetAll(SelectQueryBuilder). The
  * other finders only add WHERE or ORDER BY clauses to a builder and pass it on, and that method
- * sets the table and turns each row into an item. Writes first check name uniqueness through
- * GetItemID, then run the built statement and write a system log entry. Both classes build their
+ * sets the table and turns each row into an item. Ordered lists run in either direction, and rows
+ * that share a name follow in ID order; Sort applies that rule to items already in memory. Writes
+ * first check name uniqueness through GetItemID, then run the built statement and write a system
+ * log entry. Both classes build their
  * own SQLHelper from the global connection string, and column names come from the Field enum's
  * member names.
  */
@@ -14,7 +16,7 @@
 using System.Data;
 
 using CodeEngine.Framework.QueryBuilder;
-using CodeEngine.Framework.QueryBuilder.Enums; //for Comparions class
+using CodeEngine.Framework.QueryBuilder.Enums; //for Comparison and Sorting enums
 using CodeEngine.Framework.QueryBuilder.Interfaces; //for WhereClause classes
 
 namespace GarneRel.Core.DAL
@@ -74,10 +76,21 @@
         /// <returns>list of OperatingSystem items</returns>
         public static IList<OperatingSystemItem> GetAll(OperatingSystemItem.Field orderByField)
         {
+            // Without a direction the list runs ascending.
+            return OperatingSystem.GetAll(orderByField, Sorting.Ascending);
+        }
+
+        /// <summary>
+        /// gets all operatingSystems from database in the given order
+        /// </summary>
+        /// <param name="orderByField">field to order by</param>
+        /// <param name="direction">ascending or descending</param>
+        /// <returns>list of OperatingSystem items</returns>
+        public static IList<OperatingSystemItem> GetAll(OperatingSystemItem.Field orderByField, Sorting direction)
+        {
             SelectQueryBuilder selectStatement = new SelectQueryBuilder();
             selectStatement.SelectFromTable(OperatingSystem.TableName);
-            // Ordering is always ascending, with the enum member name used as the column.
-            selectStatement.AddOrderBy(orderByField.ToString(), Sorting.Ascending);
+            OperatingSystem.AddOrder(selectStatement, orderByField, direction);
 
             return OperatingSystem.GetAll(selectStatement);
         }
@@ -148,6 +161,65 @@
             selectStatement.AddWhere(field.ToString(), @operator, compareValue);
 
             return OperatingSystem.GetAll(selectStatement);
+        }
+
+        /// <summary>
+        /// gets the operatingSystems matching one condition in the given order
+        /// </summary>
+        /// <param name="orderByField">field to order by, need not be the field searched</param>
+        /// <param name="direction">ascending or descending</param>
+        /// <returns>list of OperatingSystem items</returns>
+        public static IList<OperatingSystemItem> GetByField(OperatingSystemItem.Field field, CodeEngine.Framework.QueryBuilder.Enums.Comparison @operator, object compareValue, OperatingSystemItem.Field orderByField, Sorting direction)
+        {
+            SelectQueryBuilder selectStatement = new SelectQueryBuilder();
+            selectStatement.AddWhere(field.ToString(), @operator, compareValue);
+            OperatingSystem.AddOrder(selectStatement, orderByField, direction);
+
+            return OperatingSystem.GetAll(selectStatement);
+        }
+        #endregion
+
+        #region sorting
+        /// <summary>
+        /// Sorts items that did not come from one ordered query, e.g. items collected through
+        /// GetItem(). Names are compared by the current culture without case, so the result can
+        /// differ from an ordered query if the database collation differs.
+        /// </summary>
+        /// <param name="items">items to sort, without null entries; the collection is not changed</param>
+        /// <param name="orderByField">field to order by</param>
+        /// <param name="direction">ascending or descending</param>
+        /// <returns>new list of OperatingSystem items</returns>
+        public static IList<OperatingSystemItem> Sort(IEnumerable<OperatingSystemItem> items, OperatingSystemItem.Field orderByField, Sorting direction)
+        {
+            List<OperatingSystemItem> list = new List<OperatingSystemItem>(items);
+            list.Sort(delegate(OperatingSystemItem first, OperatingSystemItem second)
+            {
+                int result;
+                if (direction == Sorting.Descending)
+                    result = second.CompareBy(first, orderByField);
+                else
+                    result = first.CompareBy(second, orderByField);
+
+                // Same rule as in AddOrder: ties follow by ascending ID in both directions.
+                if (result == 0)
+                    result = first.Id.CompareTo(second.Id);
+                return result;
+            });
+            return list.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Adds the ORDER BY clauses shared by all ordered finders.
+        /// </summary>
+        private static void AddOrder(SelectQueryBuilder selectStatement, OperatingSystemItem.Field orderByField, Sorting direction)
+        {
+            // The enum member name is used as the column.
+            selectStatement.AddOrderBy(orderByField.ToString(), direction);
+
+            // Rows with equal values follow by ascending ID. SQL Server refuses a column that is
+            // listed twice in ORDER BY, so this is left out when ID is the chosen field.
+            if (orderByField != OperatingSystemItem.Field.ID)
+                selectStatement.AddOrderBy(OperatingSystemItem.Field.ID.ToString(), Sorting.Ascending);
         }
         #endregion
 
@@ -203,6 +275,21 @@
             return list;
         }
         
+        /// <summary>
+        /// Directions to offer together with SortFields; Ascending comes first.
+        /// </summary>
+        public static List<Sorting> SortDirections()
+        {
+            List<Sorting> list = new List<Sorting>();
+            list.Add(Sorting.Ascending);
+            list.Add(Sorting.Descending);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Fields to offer for sorting; the ordered finders accept every member of Field.
+        /// </summary>
         public static List<OperatingSystemItem.Field> SortFields()
         {
             List<OperatingSystemItem.Field> list = new List<OperatingSystemItem.Field>();
@@ -233,6 +320,23 @@
         }
 
         #region general functions
+        /// <summary>
+        /// compares this instance with another one by a single field
+        /// </summary>
+        /// <returns>negative, zero or positive, as with IComparable</returns>
+        public int CompareBy(OperatingSystemItem other, OperatingSystemItem.Field field)
+        {
+            switch (field)
+            {
+                case OperatingSystemItem.Field.ID:
+                    return this.Id.CompareTo(other.Id);
+                case OperatingSystemItem.Field.Name:
+                    return String.Compare(this.Name, other.Name, StringComparison.CurrentCultureIgnoreCase);
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         /// <summary>
         /// saves this instance to database
         /// </summary>
